When a usage report has no entry for the Dante direction that a DualDomainUsageFunction shows, the lookup fails without saying which function or direction was involved. A maximum bandwidth too large for an int is worse: by default the cast wraps it silently, so the display gets a meaningless range and is prepared again on every usage change. Both cases should fail with a message naming the function and the direction, and the second should also give the offending maximum. A missing direction must still raise KeyNotFoundException. An oversized maximum should now raise OverflowException, and ordinary reports must behave as before.

CurrentUsage indexes BandwidthUsageByDanteDirection with this.direction and returns the result directly. The indexer is probably that of a dictionary, so a report without the direction gives a KeyNotFoundException whose text speaks of a key at best. AllocatedUsageFunction, ProjectedUsageFunction and ProjectedHeadroomFunction all derive from this class, so the same failure can come from several functions, and the message does not separate them. The property knows the direction, and GetType().Name gives the concrete function, so this is the right place to add both.

The second weakness is quieter. CollatePrepareData casts MaximumBandwidth to int, stores the result in preparedMaximum and uses it as TravelMax. The explicit cast suggests that MaximumBandwidth is probably a wider integer type, though its declaration still has to be checked. In C#'s default unchecked context, such a cast discards the high bits without any sign of trouble. CheckMaximumChanged then compares the wrapped int with the unwrapped maximum. The two can never be equal, so PrepareAgainNoDisplay is called each time the check runs.

Take a maximum of 3000000000 held in a long. Under the present lines preparedMaximum becomes -1294967296, and the travel runs from 0 to that negative number. With 4294967808 the result is worse, because the cast yields 512, which looks like a perfectly good maximum. With the checked conversion both values raise an OverflowException. For 3000000000 in an AllocatedUsageFunction, the message starts with that class name and contains the number 3000000000 and the direction. A maximum of 512 gives a preparedMaximum and a TravelMax of 512 both before and after.

I considered clamping the maximum to int.MaxValue instead. That would keep the display running, but it would show a range the report never gave, and the comparison in CheckMaximumChanged would still differ every time. An exception states the real problem and leaves the decision to whoever handles it. The cost is that a case which passes silently today now throws, probably out to the code that raises UsageChanged. The missing-direction failure presumably already takes that path, so I accept the same route here, but how the raiser treats exceptions should be checked.

For the missing direction I keep the exception type. Any handler that already catches KeyNotFoundException keeps working, and the original exception becomes the inner one, so its stack trace survives. I read the table from the reporter before entering the try block. Otherwise a KeyNotFoundException raised inside the Usage getter would be reported as a missing direction, which would be a misleading message. For the maximum, OverflowException is the type a checked conversion raises anyway, so I only give it a useful text and again pass on the inner exception.

The order of assignments matters when the conversion fails. The conversion finishes before preparedMaximum, TravelMin or TravelMax is assigned, so a rejected maximum leaves the previous range in place. The next usage change compares again and tries again, so the function recovers by itself once a report carries a usable maximum. The comment on preparedMaximum ties its null state to the first run of CollatePrepareData. That would no longer be accurate after a failed read, so it has to speak of the first captured maximum instead. The comment at the top of the class should also mention both failures, since authors of subclasses read it first.

I leave negative maximums alone. A genuine -1 fits an int, so it passes through as it does today, and I cannot tell from this code whether a reporter uses such a value on purpose. The conversion rejects only what an int cannot hold.

Tests should use a small subclass and a fake reporter. One should omit the direction and assert a KeyNotFoundException that names the subclass and the direction and has an inner exception. If MaximumBandwidth is wider than int, another should prepare with 512, then report 3000000000, and assert the OverflowException and an unchanged TravelMax of 512. Its boundary case is 2147483647, which must still be accepted.

@@ -4,9 +4,11 @@
  * subscribes to the reporter's UsageChanged. Each change first re-prepares the function if the
  * maximum bandwidth has moved, then asks the subclass to refresh its display. Subclasses call
  * Initialise at the end of their own constructor so that validity is set and a first value is
- * sent.
+ * sent. A usage report that lacks the function's direction, or whose maximum bandwidth does not
+ * fit the display's range, raises an exception that names the function and the direction.
  */
 using System;
+using System.Collections.Generic;
 using PRIRORA.DualDomainRouting;
 using PRIRORA.DualDomainRouting.Reporting;
 using PRIRORA.SolraLor;
@@ -21,8 +23,9 @@
         private readonly IReportsDualDomainResourcesUsage reporter;
         protected abstract void UpdateDisplay();
         /// <summary>
-        /// Maximum captured at the last prepare. It is null until CollatePrepareData first runs,
-        /// which makes the first usage change force a re-prepare.
+        /// Maximum captured at the last prepare. It is null until CollatePrepareData first captures
+        /// one, which makes the first usage change force a re-prepare. A maximum that cannot be
+        /// captured leaves it as it was.
         /// </summary>
         private int? preparedMaximum;
         protected DualDomainUsageFunction(string name, SignalFlows direction, DisplayAs displayAs, IReportsDualDomainResourcesUsage reporter)
@@ -62,13 +65,43 @@
         {
             get
             {
-                return this.reporter.Usage.BandwidthUsageByDanteDirection[this.direction];
+                // Read outside the try, so that only a missing direction is reported as one.
+                var usageByDirection = this.reporter.Usage.BandwidthUsageByDanteDirection;
+                try
+                {
+                    return usageByDirection[this.direction];
+                }
+                catch (KeyNotFoundException ex)
+                {
+                    throw new KeyNotFoundException(
+                        string.Format(
+                            "{0}: the usage report has no bandwidth entry for Dante direction {1}.",
+                            this.GetType().Name, this.direction),
+                        ex);
+                }
+            }
+        }
+        private int ReadMaximumForPrepare()
+        {
+            BandwidthUsage usage = this.CurrentUsage;
+            try
+            {
+                return checked((int)usage.MaximumBandwidth);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format(
+                        "{0}: the maximum bandwidth {1} for Dante direction {2} does not fit the display's range.",
+                        this.GetType().Name, usage.MaximumBandwidth, this.direction),
+                    ex);
             }
         }
         private void CheckMaximumChanged()
         {
             // Example: prepared 512 and current maximum 1024 re-prepares without a display update.
-            // If both are 512, nothing happens.
+            // If both are 512, nothing happens. A maximum too large for an int never equals the
+            // prepared one, so it always reaches the prepare, which rejects it.
             if (!this.preparedMaximum.HasValue || this.preparedMaximum.Value != this.CurrentUsage.MaximumBandwidth)
             {
                 PrepareAgainNoDisplay();
@@ -86,7 +119,8 @@
             {
                 // The maximum is stored so CheckMaximumChanged can detect later changes. The
                 // display's travel then runs from 0 up to that maximum.
-                this.preparedMaximum = (int)this.CurrentUsage.MaximumBandwidth;
+                // A maximum that does not fit throws here, before the old range is touched.
+                this.preparedMaximum = this.ReadMaximumForPrepare();
                 ee.TravelMin = 0;
                 ee.TravelMax = this.preparedMaximum.Value;
             }
